Every scene always restores variables from the saved game state and overwrites the recorded current scene, even though SceneController has a public SetGameState switch that does nothing. Scenes such as menus or interstitials need to opt out so they don't disturb the saved position. Make the switch work.

Today Start does three things with the persistent state. It calls SetVarState on currentGameState whenever a state exists. It turns on Fungus's camera manager. It writes the active scene's name into currentGameState.currentScene. The public bool SetGameState defaults to true and shows in the inspector, so it looks like a per-scene choice. It is never read, so unticking it changes nothing. A scene that should not touch the save still pulls variables into its flowchart and marks itself as the current scene.

I want SetGameState to gate both state-related steps. Variable restoration runs only when the flag is set and a state exists. The scene-name recording goes inside an if on the same flag. The camera-manager step and the queued-block resume via LoadIntoScene stay unconditional. They are about running the scene, not about the saved state. Keeping the existing public field, instead of adding a new one, means scenes already set up in the editor and the hosts that add the component in code (they only assign flowchart) keep today's behaviour, because the default stays true. I also add a Tooltip and a summary so the inspector explains what the box now does. The Tooltip is a UnityEngine attribute, so no import is needed.

The Awake path is unchanged. It still creates a GameState with a fresh DateInfo when none exists. Skipping the name write therefore never leaves a null state behind, and later scenes still find one. The existing comment about Awake running before Start is still true, so it moves into the guarded block with the line it describes. The SceneControllerStartEvent still fires first, so TransitionManager's listener sees no change in order.

Example: the stored currentScene is "Intro" and a scene named "Credits" starts with SetGameState false. Today currentScene becomes "Credits" and SetVarState overwrites the flowchart variables. With the flag honoured, currentScene stays "Intro" and the variables are left alone. With the flag true, both steps run exactly as now. A test should cover both flag values and check currentScene afterwards.

@@ -21,6 +21,11 @@
     public Flowchart flowchart;
     public DadsonaPortrait DadsonaPortrait;
 
+    /// <summary>
+    /// When false, this scene neither restores variables from the current GameState nor records
+    /// itself as the current scene, leaving the saved position untouched.
+    /// </summary>
+    [Tooltip("Restore variables from the game state and record this scene as the current one.")]
     public bool SetGameState = true;
 
     void Start()
@@ -35,7 +40,7 @@
             flowchart = GameObject.FindObjectOfType<Flowchart>();
         }
 
-        if(SingletonDad<MainGameController>.Instance.currentGameState != null)
+        if (SetGameState && SingletonDad<MainGameController>.Instance.currentGameState != null)
         {
             SingletonDad<MainGameController>.Instance.currentGameState.SetVarState();
         }
@@ -46,9 +51,12 @@
         }
 
         // Saving State
-        var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-        // Unity runs Awake before Start, so the GameState written to here already exists.
-        SingletonDad<MainGameController>.Instance.currentGameState.currentScene = scene.name;
+        if (SetGameState)
+        {
+            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            // Unity runs Awake before Start, so the GameState written to here already exists.
+            SingletonDad<MainGameController>.Instance.currentGameState.currentScene = scene.name;
+        }
 
         // Resumes only when BlockToLoad holds a non-empty name.
         if ((SingletonDad<MainGameController>.Instance.BlockToLoad != string.Empty) & (SingletonDad<MainGameController>.Instance.BlockToLoad != null))
